Setting a key that a DataObject already holds has no visible effect: getters keep returning the first value, and both copies are serialized. Callers need a way to drop everything stored under one key, and learn whether anything was there, so a value can be replaced without clearing the object.

AddValue does nothing but data.Add(value), and FindValue returns the first entry whose key matches. So with hp stored as 5, a later SetInt("hp", 7) leaves two entries: GetInt("hp", 0) still gives 5, and the comment on FindValue confirms that ToBytes writes every copy. The second value is carried along but never reaches a reader. Anyone who wants to update one value on an object they already hold has no targeted way to do it.

I could make AddValue overwrite an existing entry, but that changes what every setter does today. It would turn first-wins into last-wins for any caller that repeats an id, and it would add a search to each append. The serializer calls SetInt, SetFloat and the other setters once per field with an id, so that cost would land on the common path. An explicit Remove(key) leaves the setters and getters exactly as they are and makes replacement something the caller asks for.

Remove has to drop all copies, not just the first. If hp is stored as 5 and then 7, removing only the first would make the stale 7 surface, and a following SetInt("hp", 9) would again be hidden. With every copy gone, Remove("hp") returns true, GetInt("hp", 0) gives 0, and after SetInt("hp", 9) it gives 9. I walk the list from the end so that RemoveAt never shifts an entry that is still to be checked; adjacent duplicates would otherwise be skipped. The remaining entries keep their order, though a value set again goes to the end.

The match is on key alone, so a float and an int stored under the same key both go, which suits replacing a value with one of another type. A missing key returns false and leaves the list alone. Child objects and arrays are only unlinked; whatever pool they came from probably reclaims them on its own terms, which still has to be checked. A test should pin down adjacent duplicates, mixed types under one key, the order of the survivors, the false result, and a round trip after replacing a value.

@@ -113,7 +113,8 @@
 
 	/// <summary>
 	/// Linear search that returns the first entry with the key. Because setters append, a repeated
-	/// key keeps its first value for the getters, while ToBytes still writes every copy.
+	/// key keeps its first value for the getters, while ToBytes still writes every copy. To replace
+	/// a value, call Remove before the setter.
 	/// </summary>
 	bool FindValue(string key, out DataValue value)
 	{
@@ -131,6 +132,24 @@
 	void AddValue(DataValue value)
 	{
 		data.Add(value);
+	}
+
+	/// <summary>
+	/// Drops every entry stored under the key, whatever its type, and keeps the others in order.
+	/// Returns false when the key was not present.
+	/// </summary>
+	public bool Remove(string key)
+	{
+		bool removed = false;
+		// Backwards, so RemoveAt never shifts an entry that is still to be checked.
+		for(int i = data.Count-1; i >= 0; i--) {
+			if(data[i].key == key) {
+				data.RemoveAt(i);
+				removed = true;
+			}
+		}
+
+		return removed;
 	}
 	
 	/// <summary>
